On the financial group form, clearing the option that lets a group accept postings locks and resets the expected value, but the credit and debit accounts stay open and filled in, although they only matter for groups that accept postings. Starting a new record also leaves the previous group's accounts on screen, where they are easily saved by mistake. The account section should be available only while the option is ticked and be emptied when it is cleared. A stored group that does not accept postings should show no accounts, and a new record should start without any.

The form already has a rule for what belongs only to groups that accept postings, but it applies it to just one field. When chkPermiteLancamento changes, the handler enables or disables lblPrevValor and txtPrevValor, and on clearing it writes "0,00" to the box. It does nothing about gpPlanoContas, so the account codes, reduced numbers and combos stay editable and keep whatever they hold. The comment above the account lookup in exibirDados says that btGravar_Click writes version 0 and empty codes when no accounts are stored, and clearing the option probably leads there. So the user can pick two accounts that then vanish without a word.

btNovo_Click has the related gap, and its own comment admits it: only the controls in pnDados are cleared and the account fields are left alone. Whoever opens a group with accounts and then starts a new one carries those accounts into the new record. If the new group accepts postings, they are probably stored with it, and nothing on screen suggests that they came from somewhere else.

The natural place for the rule is the existing CheckedChanged handler, because it already decides the same question for the expected value. I set gpPlanoContas.Enabled from the same On value, which covers every control inside the box at once and spares me a list of text boxes, combos and search buttons. I could lock the section and leave its contents, which would be kinder to someone who clears the tick by accident. But the expected value is already reset in that situation, and greyed-out accounts would still look as if they were part of the group. Emptying both keeps the two halves of the rule alike.

Take a group with the option ticked, an expected value of 150,00, credit code 1.1.01 and reduced number 15. Clearing the option today gives "0,00" in the value box, while 1.1.01, 15 and the chosen combo entry remain and can still be changed. With the new behaviour the value is still "0,00", both credit text boxes are empty, the credit combo is at index 0 and the section is disabled; the debit side behaves the same. Pressing the new-record button with the option still ticked today keeps 1.1.01 and 15, and afterwards it leaves them blank.

Emptying is needed from two spots, so it goes into one small private method, LimparContas. Index 0 is the right target for the combos because the form already treats it as "no account". The catch is a form without a configured plan version: the combos are bound only when there is one, and selecting index 0 in an empty combo throws an ArgumentOutOfRangeException. The method therefore moves each selection only when that combo has items. btNovo_Click calls it directly and does not rely on LimparTelas clearing the tick, since the event fires only when the state really changes.

The same fact about the event matters at start-up. If the option begins unticked, nothing fires and the section would open unlocked, so CarregarPlanoContas sets its state once, right after both combos are placed on index 0. In exibirDados the tick is probably set before the account lookup, which means the section is unlocked or emptied first and the stored accounts are filled in afterwards.

That lookup currently runs for any record with idVersao above 0. A record with Analitico false and idVersao 3 would then show its accounts inside a locked section, which contradicts the rule, so I require Analitico as well. With Analitico true and idVersao 3 the lookup runs as it does now, and with idVersao 0 it is skipped as it is now. The cost is that ticking the option on such an odd record means choosing the accounts again.

The financial group screen opens this form with or without an id and then reads Gravou and GFinanceiro, and neither the constructors nor those properties change. A test already invokes btNovo_Click by reflection with a null sender, which stays fine because the sender is not used. Tests should pin down that clearing the option empties and disables the section, that ticking it again enables it while still empty, that a new record drops the previous accounts with the option ticked, and that both actions work without a configured plan version.

@@ -122,6 +122,10 @@
                 // Index 0 stands for no account: the SelectionChangeCommitted handlers clear the
                 // code boxes when it is selected.
                 cboContaCredito.SelectedIndex = cboContaDebito.SelectedIndex = 0;
+
+                // CheckedChanged fires only when the check state changes, so the starting state of
+                // the account box is set here.
+                this.gpPlanoContas.Enabled = this.chkPermiteLancamento.Checked;
             }
         }
 
@@ -148,8 +152,9 @@
             txtPrevValor.Text = gFinanceiro.PrevValor.ToString();
 
             // idVersao 0 means no accounts were stored; btGravar_Click writes 0 and empty codes in
-            // that case.
-            if (gFinanceiro.idVersao > 0)
+            // that case. A group that does not accept postings shows no accounts either, because
+            // its account box is locked.
+            if (gFinanceiro.Analitico && gFinanceiro.idVersao > 0)
             {
                 BLLPlanoContas bll = new BLLPlanoContas();
                 PlanoContas C = bll.Exibir(gFinanceiro.CodigoC, gFinanceiro.idVersao, "C");
@@ -468,10 +473,12 @@
         /// </summary>
         private void btNovo_Click(object sender, EventArgs e)
         {
-            // Only the controls in pnDados are cleared. The account fields are left as they are,
-            // and the form returns to insert mode.
+            // The form returns to insert mode. LimparTelas clears only the controls in pnDados, so
+            // the account fields are emptied separately; otherwise the new group would start with
+            // the accounts of the previous one.
             this.tipo = "I";
             Utilidades.LimparTelas(pnDados, false);
+            this.LimparContas();
             this.txtDescricao.Focus();
         }
 
@@ -513,12 +520,32 @@
 
         private void chkPermiteLancamento_CheckedChanged(object sender, EventArgs e)
         {
-            // The expected value applies only to groups that accept postings. Unchecking the box
-            // resets the value to "0,00", so btGravar_Click saves zero.
+            // The expected value and the accounts apply only to groups that accept postings.
+            // Unchecking the box resets the value to "0,00", so btGravar_Click saves zero, and
+            // empties the account fields.
             bool On = chkPermiteLancamento.Checked;
             lblPrevValor.Enabled = On;
             txtPrevValor.Enabled = On;
-            if (!On) txtPrevValor.Text = "0,00";
+            gpPlanoContas.Enabled = On;
+            if (!On)
+            {
+                txtPrevValor.Text = "0,00";
+                this.LimparContas();
+            }
+        }
+
+        /// <summary>
+        /// Empties the code and reduced-number boxes and puts both account combos back on the
+        /// "no account" entry.
+        /// </summary>
+        private void LimparContas()
+        {
+            this.txtCodContaC.Text = this.txtReduzidoC.Text = string.Empty;
+            this.txtCodContaD.Text = this.txtReduzidoD.Text = string.Empty;
+            // Without a configured plan version the combos have no items, and selecting index 0
+            // would throw.
+            if (this.cboContaCredito.Items.Count > 0) this.cboContaCredito.SelectedIndex = 0;
+            if (this.cboContaDebito.Items.Count > 0) this.cboContaDebito.SelectedIndex = 0;
         }
 
     }
